Casting a boolean to float always generates a run-time test of the operand, with one constant for each outcome, even when the operand is a literal true or false whose result is already known while compiling. The generated method carries a branch that can only ever go one way. When the operand is a boolean literal, generate just the matching float, 1.0 or 0.0. This should hold whenever an item is wanted, and for a primitive result whenever the cast cannot be empty. Results must not change, and non-literal operands must compile as they do today.

The primitive path of this converter ends in a small branch. It emits ifTrue towards the label for the true case, pushes 0.0 on the fall-through and jumps to the end label; at the true label it pushes 1.0 and jumps to the same end label. That shape is right for an operand whose value only exists at run time. Nothing ahead of the branch asks whether the operand is a constant, so a literal gets the same treatment as a variable.

The cause is simply that the decision is always deferred. By the time the converter runs it holds the operand as an expression, and if that expression is a literal the boolean is sitting inside it. Saxon probably folds many constant casts before compilation gets this far, so I don't expect this to matter for every query, but the converter shouldn't depend on that having happened.

The natural place for the check in the primitive path is after the refusal of an unsupported onEmpty and before the operand is compiled. Putting it later is no use, because the operand's value would already be on the stack and I would have to discard it. Putting it earlier would let a combination that currently throws IllegalArgumentException slip through. In that spot the exception keeps its exact condition and the folded path leaves one float on the stack, just as the branch does.

I restrict the primitive shortcut to casts whose cardinality excludes empty. A literal boolean is never empty, so folding would still give the right value when the cardinality claims otherwise. The trouble is the caller's label: with an UnwindAndJump the caller has somewhere it expects to be jumped to, and if no jump is generated the code at that label may become unreachable. Whether every caller copes with that would have to be checked, so I leave such a cast on the existing path.

The item path is different, because the labels it uses for the empty case are its own. If the operand is a literal boolean it can push the float, wrap it with makeFloatValue and return before creating any label. No dead null branch is left behind, and the cardinality need not be consulted at all. That is why the item path folds every boolean literal while the primitive path folds only under the stricter condition.

One alternative is to have the item path set isItemEmptyAllowed to false for a literal and carry on into the primitive path. That fails in precisely the awkward case: the primitive path recomputes the cardinality for itself, still sees that empty is allowed, and refuses any onEmpty that isn't an UnwindAndJump. Returning early from the item path avoids having two methods disagree about the same expression.

Recognising the literal belongs in one helper that both paths share. It answers null unless the expression is a Saxon Literal whose value is a BooleanValue. I hold the value as a plain object before testing it, since the only thing that matters is whether it is a BooleanValue and not what static type getValue declares. A literal holding a string, an empty sequence or several items yields null and falls through to the present code, so anything it does today it goes on doing.

The second helper maps a boolean to its float. Without it, 1.0 and 0.0 would be spelled out in the branch and again in the folded paths, and the two could drift apart. It returns float, which also protects the point made in the comment beside the branch: makeFloatValue takes a float, so a double constant on the stack would be wrong. The branch passes false and true to it and therefore pushes the same two values as before.

Take a literal true whose cast cannot be empty, compiled to a primitive. Under the present lines the generated code tests the value, takes the jump, pushes 1.0 and jumps to the end, with the push of 0.0 sitting there unused. Under the new lines getBooleanValue answers true during compilation, floatFor gives 1.0, and that single push is all the converter emits. For a literal false the present code falls through to 0.0 and jumps over the other constant; the new code pushes 0.0 alone.

For an operand that is a variable, the helper returns null in both methods. The operand is compiled, ifTrue is emitted, and the two constants are pushed on their separate paths as now. The only extra cost is a type test while compiling. Skipping the evaluation of a literal loses nothing either, as a literal has no side effects and cannot raise an error of its own.

Tests should pin the values first: literal true and literal false, each compiled to a primitive and to an item, giving 1.0 and 0.0. A second group should inspect the generated instructions for a literal and find no conditional jump from this converter. It is worth building a cast with a literal operand whose cardinality allows empty, to show that the item path still yields the float and that the primitive path still refuses an onEmpty without a jump target.

A last group should cover operands that are not literals, both true and false at run time, plus an empty one where the cast permits it, to show that the ordinary path is untouched. The class summary needs a sentence as well, since it describes what the converter compiles to and would otherwise give no hint that literals are settled early. No signature changes, so callers need no adjustment.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Compiles a boolean-to-float cast: false becomes 0.0f and true becomes 1.0f, as
-	/// single-precision constants.
+	/// single-precision constants. A literal operand is settled at compile time when an item is
+	/// wanted or the cast cannot be empty, so that only the matching constant is generated.
 	/// </summary>
 	public class BooleanToFloatCompiler : ConverterCompiler
 	{
@@ -27,6 +28,17 @@
 			// with an empty-allowing cardinality is refused at compile time.
 			if (isItemEmptyAllowed && (!(onEmpty is OnEmpty.UnwindAndJump))) {
 				throw new java.lang.IllegalArgumentException();
+			}
+
+			// The value of a literal operand is known already, so its float is pushed without a
+			// run-time test. A cast that allows empty keeps the general path, because the caller
+			// may rely on its jump target being used.
+			if (!isItemEmptyAllowed) {
+				net.sf.saxon.value.BooleanValue literalOperand = getLiteralBoolean(baseExpression);
+				if (literalOperand != null) {
+					generator.push(floatFor(literalOperand.getBooleanValue()));
+					return;
+				}
 			}
 
 			// Compile the subexpression to actual Java instructions, which leaves its value
@@ -54,17 +66,44 @@
 			// pushed constants must stay float because makeFloatValue takes a float.
 			generator.ifTrue(elseLabel);
 
-			generator.push((float) 0.0);
+			generator.push(floatFor(false));
 			generator.goTo(endLabel);
 
 			generatedMethod.placeLabel(elseLabel);
 
-			generator.push((float) 1.0);
+			generator.push(floatFor(true));
 			generator.goTo(endLabel);
 
 			// The rest of the code is common to both empty and not
 			generatedMethod.placeLabel(endLabel);
 
+		}
+
+		/// <summary>
+		/// Returns the value of an operand that is a boolean literal.
+		/// </summary>
+		/// <param name="expression">the operand of the cast</param>
+		/// <returns>the literal value, or null if the operand is not a literal or its value is
+		/// not a single boolean</returns>
+		private static net.sf.saxon.value.BooleanValue getLiteralBoolean(net.sf.saxon.expr.Expression expression)
+		{
+			if (!(expression is net.sf.saxon.expr.Literal)) {
+				return null;
+			}
+			// Literals of other types, and empty or longer sequences, are left to the general path.
+			object value = ((net.sf.saxon.expr.Literal) expression).getValue();
+			return value as net.sf.saxon.value.BooleanValue;
+		}
+
+		/// <summary>
+		/// Returns the float that a boolean is cast to. The result is a float and not a double,
+		/// so that the generated constant has the type that makeFloatValue takes.
+		/// </summary>
+		/// <param name="value">the boolean being cast</param>
+		/// <returns>1.0f for true and 0.0f for false</returns>
+		private static float floatFor(bool value)
+		{
+			return value ? 1.0f : 0.0f;
 		}
 
 		public override void compileToItem(CompilerService compiler, net.sf.saxon.expr.Expression expression)
@@ -81,6 +120,16 @@
 
 
 			bool isItemEmptyAllowed = net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
+			// A literal boolean is never empty, whatever the cardinality of the cast says. It is
+			// wrapped here, before any label for the empty case is created.
+			net.sf.saxon.value.BooleanValue literalOperand = getLiteralBoolean(baseExpression);
+			if (literalOperand != null) {
+				generator.push(floatFor(literalOperand.getBooleanValue()));
+				generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{
+					java.lang.Float.TYPE});
+				return;
+			}
+
 			// The item result needs one reference on every path. The empty path therefore pushes
 			// null at its own label instead of reusing the primitive path.
 			if (isItemEmptyAllowed) {
